The property-change and set-property battle messages have identical fields, so nothing in them says whether Value is an amount to add or a new total. Let handlers give either message the current value and get back the resulting one, without changing what is read from the stream.

ActionPropertyChangeP and the message with Sid 102 both expose a Target, a Type and an Int32 Value, and the comment on the second says they share a layout and differ only by Sid. That is enough to unpack them, but not to use them safely. In the first, Value is an amount to add; in the second, it is the new total. A handler holding either one sees the same field name and type, so mixing them up compiles cleanly and shows a wrong number on the card.

I want each message to answer the same question: given the value the target has now, what does it have afterwards? A method called ApplyTo on both, taking the current Int32 and returning the new one, puts the difference next to the field it explains. Renaming Value to something like Delta would also make the meaning plain, but other files probably read that field, so the name stays. A shared base class would be heavier than two one-line methods deserve, and the two messages would still need separate arithmetic.

Take a card at 5. With Value at -3, today both messages offer only -3 and the handler has to know what to do with it. With the new method, the change message returns 2 and the set message returns -3. With Value at 4, they return 9 and 4. The set version ignores its argument, which looks odd alone, so its comment says why the parameter is there. I do not clamp: a card at 2 with a change of -3 gives -1, because whether a property may go below zero is a game rule and probably depends on Type.

The fields and the UnPack signatures stay as they are, so existing readers of Value are unaffected. The layout comment needs a small correction, since the Sid remains the only difference in the stream but no longer the only one between the classes. A test should pin both results for the same current value and the same Value, including a negative one and a current value of zero, where the two answers coincide.

@@ -213,6 +213,15 @@
       public ActionPropertyType Type;
       public Int32 Value;
 
+      /// <summary>
+      /// Value is a signed amount added to what the target has now; the result is not clamped, so
+      /// it can fall below zero.
+      /// </summary>
+      public Int32 ApplyTo(Int32 current)
+      {
+        return current + Value;
+      }
+
       public void UnPack(MemoryStream stream)
       {   
         Target = new ActionTarget();
@@ -233,8 +242,17 @@
       public Int32 Value;
 
       /// <summary>
-      /// Same layout as ActionPropertyChangeP; only the Sid, 102 rather than 101, tells the two
-      /// apart.
+      /// Value replaces what the target has now, so current is ignored; it is a parameter only to
+      /// match ActionPropertyChangeP.ApplyTo.
+      /// </summary>
+      public Int32 ApplyTo(Int32 current)
+      {
+        return Value;
+      }
+
+      /// <summary>
+      /// Same layout as ActionPropertyChangeP; in the stream only the Sid, 102 rather than 101,
+      /// tells the two apart.
       /// </summary>
       public void UnPack(MemoryStream stream)
       {
